Disposing a dome camera marker does not release its right-click menu. Every marker that is created and later removed leaves a live menu behind, along with the menu's window if it was ever opened, so a long session that keeps rebuilding maps holds on to windows it no longer needs. Disposing the marker should dispose its menu too, and close it if it is still open. This must also be safe when the marker is removed by choosing Delete in that same menu. The marker's public members and everything else about it should stay as they are.

The marker has the usual designer arrangement: a private components field, an InitializeComponent that fills it with a new Container, and a Dispose that disposes components when disposing is true. On the surface that looks complete. The trouble is that contextMenuStrip is made with the parameterless CustomContextMenuStrip constructor on the line right after the container, and nothing ties the two together there. Dispose therefore disposes an empty container, and the menu is untouched.

It would only be harmless if the base class released the menu some other way, and Windows Forms does not do that. A control disposes its child controls, but a ContextMenuStrip is merely referenced through a property, because one strip may serve many controls. Here the strip belongs to exactly one marker, since each instance builds its own, so the marker is the right owner. As things stand the strip waits for the garbage collector at best, and a strip that has been opened also keeps a native window until then.

The first step is small: add the strip to components as soon as it exists. I prefer components.Add to passing the container to the constructor, because CustomContextMenuStrip is defined elsewhere and I would have to check whether it has a constructor that takes one. Add accepts any IComponent, and the container disposes whatever it holds. The item in toolStripMenuItemDelete goes with the strip, because a ToolStrip disposes its own items.

That alone would introduce a new hazard. CoordinatorMap finds the marker to act on from the sender of a menu event, cast to ContextMenuStrip, so a delete probably starts inside the strip's own click handling. If the handler removes and disposes the marker there, an immediate components.Dispose would destroy the strip while Windows Forms is still working through that click and will touch the strip again once the handlers return. I still have to check that the delete path really disposes the marker, but Dispose should be safe either way.

So the release has two routes, chosen by IsHandleCreated on the strip. Without a handle the menu has never been shown and cannot be in the middle of a click, so it can be disposed on the spot. With a handle I post the disposal through BeginInvoke, and it runs after the current message has been dealt with. The post has to go to the strip and not to the marker, because base.Dispose runs right afterwards and destroys the marker's handle, and a call queued there would be lost.

I considered tracking whether a click is in progress and postponing only then. The strip offers no event that fires after all of its own click work is finished, so the flag would have no reliable moment to be cleared. Posting whenever a handle exists is slightly more cautious than necessary, but it needs no extra state and costs one message.

Two cases follow from the delay. Dispose may be called twice before the posted call runs, so I take the container into a local and set components to null first; the existing null check then makes the second call skip the release. The marker may also be disposed by other code while its menu is open, leaving the user with a Delete for something that is gone. The posted call closes the strip if it is visible and then disposes it. If a Closing handler cancels the close, the disposal still follows.

Take a marker created with new MarkerCameraDome() and disposed without ever being right-clicked. Today contextMenuStrip.IsDisposed is still false after Dispose returns, and nothing later changes that. With the new code IsHandleCreated is false, so the strip is disposed immediately and IsDisposed is true when Dispose returns. For a marker whose menu has been opened, IsDisposed is false and the handle remains today. With the new code IsDisposed is still false directly after Dispose, then becomes true once the message loop has run the posted call.

One limit is acceptable. If the thread's message loop ends before the posted call is reached, as can happen at shutdown, the strip is not disposed explicitly, but its window goes away with the thread anyway. A handler that disposed the marker and then opened a modal dialog would let the call run inside that dialog's loop, still within the click. Asking for confirmation before deleting is the more likely order, so I do not build for that. The finalizer path, with disposing false, still only reaches base.Dispose.

A test should pin down both examples, pumping messages with Application.DoEvents in the second, plus a double Dispose with an opened menu that must not throw. A further one should dispose the marker from a handler on the strip's ItemClicked and check that the click completes and the strip is disposed afterwards. The public fields contextMenuStrip and toolStripMenuItemDelete keep their names, types and references, so CoordinatorMap can still match a strip to its marker, and Markers still constructs the class the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a dome camera on a map as a zoomed icon with a right-click Delete menu, recolours it from
- * the camera State, and saves through the base class's centre, id and text XML helpers.
+ * the camera State, and saves through the base class's centre, id and text XML helpers. Disposing
+ * the marker also disposes its menu.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
     /// </summary>
     public class MarkerCameraDome : MarkerCamera
     {
+        /// <summary>
+        /// Owns the context menu, which is not a child control and so is not disposed by the base
+        /// class. Null once Dispose has handed the menu over for release.
+        /// </summary>
         private IContainer components = null;
+
         public CustomContextMenuStrip contextMenuStrip;
         public CustomToolStripMenuItem toolStripMenuItemDelete;
 
@@ -56,18 +62,50 @@
         {
             // base.Dispose runs whether or not disposing is set.
             if (disposing && components != null)
-                components.Dispose();
+                ReleaseMenu();
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Disposes the menu at once if it has no window yet, otherwise after the current message.
+        /// Choosing Delete may dispose the marker from inside the menu's own click, and the menu
+        /// is still used by Windows Forms after the click handlers return.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            IContainer menuOwner = components;
+            // A second Dispose must not release the menu again while the first is still pending.
+            components = null;
+
+            if (!contextMenuStrip.IsHandleCreated)
+            {
+                // Never shown, so no click can be in progress.
+                menuOwner.Dispose();
+                return;
+            }
+
+            // Posted to the menu and not to the marker, whose own window is destroyed by
+            // base.Dispose before the message would be reached.
+            contextMenuStrip.BeginInvoke(new MethodInvoker(delegate
+            {
+                // The marker may have been removed by other code while its menu was open.
+                if (contextMenuStrip.Visible)
+                    contextMenuStrip.Close();
+                menuOwner.Dispose();
+            }));
+        }
+
+        /// <summary>
         /// Hangs the menu on both the picture and the marker so a right-click anywhere on it offers
-        /// Delete, and starts the icon gray until UpdateImage runs.
+        /// Delete, and starts the icon gray until UpdateImage runs. The menu is put into components
+        /// so that Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             contextMenuStrip = new CustomContextMenuStrip();
+            // Without this the container stays empty and the menu outlives the marker.
+            components.Add(contextMenuStrip);
             toolStripMenuItemDelete = new CustomToolStripMenuItem("toolStripMenuItemDelete");
             ((ISupportInitialize)pictureBox).BeginInit();
             contextMenuStrip.SuspendLayout();
